The ycsf search assembles a separate statement for each radio button. If none of the user_id, user_name or date-only options is checked, the query starts with " and …" or " order by …" and fails. The end date is compared at midnight, so records later on the last day of the range are missing, even though the range is meant to include it. Dates are written in the server's culture format, and a reversed range silently returns nothing. The first load also stores a ycid before the grid is bound. The search should always produce one valid, inclusive query, and printing should need a real selection.

Today Button1_Click builds its SQL in three independent branches. RadioButton5 gives a date-only select, RadioButton1 adds a user_id like, and RadioButton2 adds a user_name like. Each branch writes the whole "select * from ycmx where …" text itself and repeats the same two ycdate comparisons. After that, the lx condition is appended as " and (lx='…')" when CheckBox1 is checked, and " order by ycdate" closes the statement. The comment over the lx block states the hidden assumption: each base query already has a where clause.

That assumption breaks as soon as no radio button in the group is checked. Then nothing writes the select, and the StringBuilder holds either " order by ycdate" or " and (lx='A') order by ycdate". DbHelperSQL.Query receives a fragment that is not a statement, and the whole page load fails. Page_Load calls Button1_Click on every request, so the page cannot even be reopened in that state. The branches also use separate if statements rather than else if. If the radios are not all in one group, two selects get concatenated into one broken string.

The second problem is the date bounds. ASPxDateEdit2.Date is a midnight value, and the code compares "ycdate <= 'end 0:00:00'". The comment calls the range inclusive, and the first-load comment says "the 1st to the 17th". If ycdate carries a time of day, which is probably the case for a charge record, every record on the last day after midnight is excluded. Take a range of the 1st to the 17th of May and a record stamped 2024-05-17 09:30. Under the present lines it is not listed. Under the new lines the upper bound becomes "ycdate < '20240518 00:00:00'", so the record is listed. Records stamped exactly at midnight on the 18th stay out, as they should.

The dates are also turned into text with DateTime.ToString(). That uses the server's current culture, so with a Chinese culture the literal reads like "2024/5/17 0:00:00" and with another culture it reads differently. The database, probably SQL Server given DbHelperSQL, then has to guess how to read it. I want a culture-independent literal. The unseparated "yyyyMMdd HH:mm:ss" form is read the same way whatever the language setting of the connection. The dashed "yyyy-MM-dd" form is not safe for datetime under some language settings, so I avoid it. I format with CultureInfo.InvariantCulture so the digits and separators cannot change either. That needs System.Globalization.

A reversed range, with the start after the end, currently just yields an empty grid without any hint. I swap the two dates and write them back into ASPxDateEdit1 and ASPxDateEdit2. The editors then show the range that was actually queried, and the next postback uses the corrected values. I prefer this to showing a message box: Button1_Click runs on every request, so a message would appear on every postback until the user fixes the dates.

Instead of patching each branch, I collect the conditions in one place. A private BuildConditions method returns a List<string> (hence the System.Collections.Generic import). The date bounds always come first. Then at most one text condition follows, picked by RadioButton1 or RadioButton2 with else if, and then the lx condition when CheckBox1 is checked. Button1_Click writes "select * from ycmx where " and joins the list with " and ". Because the two date bounds are always in the list, the where clause is never empty. The old "lx is appended because a where already exists" reasoning becomes unnecessary, so I remove that block and its comment. The existing " order by ycdate" line stays as it is.

I considered keeping the three branches and adding a fourth fallback branch for the no-radio case. That would keep four copies of the date text, and each would need the new format and the next-day bound. The duplication is exactly what let the lx append depend on branch state. I also considered dropping the date bounds when a text filter is given, but the existing comment says every mode applies the range, and I keep that promise. RadioButton5 no longer needs to be tested explicitly: when neither of the other two is checked, the date-only query is what results, which is what RadioButton5 meant.

The text filters keep their present shape. SqlText still doubles quotes in TextBox1, TextBox2 and DropDownList1 exactly as before. An empty TextBox1 still produces "user_id like '%%'", so rows with a null user_id stay excluded just as they are now. I do not want the meaning of an empty search box to change as a side effect.

Here is the second example. No radio is checked, CheckBox1 is checked with lx "A", and the range is May 1st to 17th. Today the string sent is " and (lx='A') order by ycdate", which fails. Afterwards it is "select * from ycmx where (ycdate >= '20240501 00:00:00') and (ycdate < '20240518 00:00:00') and (lx='A') order by ycdate". With RadioButton1 and user_id text "12", the conditions become the two date bounds followed by "(user_id like '%12%')". The order of conditions changes from the old text, but the rows returned do not, apart from the last-day fix.

Session["clientsql_cs"] still receives the final query text, and the report dialog opened by Button10 probably reads it from session on another page. That text changes from culture-formatted dates with "<=" to the new literals with "<". It is still a complete, valid select, so any page that runs it keeps working and now gets the same rows the grid shows.

The first-load block has two smaller faults that belong to the same job. The start date is built by concatenating year and month into a string and parsing it back with Convert.ToDateTime, which again depends on the culture's parsing. I construct it directly with new DateTime(year, month, 1). The block also sets Session["ycid_cs"] from GetRowValues(1, …) before the grid has any data source. Row 1 would be the second row anyway, not the focused one. Button1_Click runs right after and stores the focused ycid properly, so I drop that line and leave a comment saying where the value comes from.

That leads to Button3_Click. Its comment admits that only null stops printing and an empty string gets through. After Button1_Click, an empty grid leaves the session value null via GetRowValues on a missing focused row, which is probably what happens. But the empty string set at the start of the first load can still be what is there if anything goes wrong before the bind. I make the check reject both null and an empty string and rewrite the comment, so "请选择要打印的记录！" appears whenever there is no real selection.

Some things stay as they are. The total in Label2 still sums client.ycf over the whole table, and its comment remains true. The page size logic and Button7_Click are untouched. An editor left empty still yields DateTime.MinValue, which the database rejects as before, now as "00010101". Handling that is a separate decision about defaults.

A test should pin down several cases. No radio checked with and without CheckBox1 must give a statement that starts with "select * from ycmx where (ycdate >=" and ends with " order by ycdate". A record at 09:30 on the end date must be returned. A start date after the end date must swap the editors and return the same rows as the corrected range. Printing with an empty grid must show the selection message instead of opening the dialog.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 public partial class module_jfgl_ycsf : System.Web.UI.Page
 {
@@ -32,8 +34,9 @@
         {
             Session["ycid_cs"] = "";
             // The range runs from the first of the current month through today, e.g. on the 17th
-            // it covers the 1st to the 17th.
-            ASPxDateEdit1.Date = Convert.ToDateTime(DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-01");
+            // it covers the 1st to the 17th. The first day is built from its parts so it does not
+            // depend on how the server culture parses date text.
+            ASPxDateEdit1.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             ASPxDateEdit2.Date = DateTime.Now.Date;
 
 
@@ -45,7 +48,7 @@
         this.ASPxSpinEdit1.Value= int.Parse(dsjf.Tables[0].Rows[0]["sz9"].ToString());
 
 
-                 Session["ycid_cs"] = ASPxGridView1.GetRowValues(1, new string[] { "ycid" });
+                 // The focused ycid is stored by Button1_Click once the grid has been bound.
                   // If the confirm box is cancelled the handler returns false and the print
                   // postback does not happen.
                   Button3.Attributes["onclick"] = "javascript: return confirm('确定要打印选中行票据吗？');";
@@ -66,41 +69,75 @@
         return value.Replace("'", "''");
     }
 
+    // Writes a date as a literal that reads the same whatever the culture of the server or the
+    // language setting of the connection.
+    private static string SqlDate(DateTime value)
+    {
+        return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    // Reads the two date editors as whole days. A reversed range is swapped and written back so
+    // the editors show the range that was actually queried.
+    private void GetDateRange(out DateTime ksrq, out DateTime jsrq)
+    {
+        ksrq = ASPxDateEdit1.Date.Date;
+        jsrq = ASPxDateEdit2.Date.Date;
+
+        if (ksrq > jsrq)
+        {
+            DateTime tmp = ksrq;
+            ksrq = jsrq;
+            jsrq = tmp;
+            ASPxDateEdit1.Date = ksrq;
+            ASPxDateEdit2.Date = jsrq;
+        }
+    }
+
+    // Collects the conditions of the current search. The date range is always applied; its end is
+    // the start of the day after the second editor, so records stamped later on that day are kept.
+    private List<string> BuildConditions()
+    {
+        List<string> tj = new List<string>();
+        DateTime ksrq;
+        DateTime jsrq;
+        GetDateRange(out ksrq, out jsrq);
+
+        tj.Add("(ycdate >= '" + SqlDate(ksrq) + "')");
+        tj.Add("(ycdate < '" + SqlDate(jsrq.AddDays(1)) + "')");
+
+        // The radio buttons choose at most one extra text condition; with neither of these two
+        // checked only the date range is used.
+        if (this.RadioButton1.Checked == true)
+        {
+            tj.Add("(user_id like '%" + SqlText(this.TextBox1.Text.ToString()) + "%')");
+        }
+        else if (this.RadioButton2.Checked == true)
+        {
+            tj.Add("(user_name like '%" + SqlText(this.TextBox2.Text.ToString()) + "%')");
+        }
+
+        if (this.CheckBox1.Checked == true)
+        {
+            tj.Add("(lx='" + SqlText(this.DropDownList1.Text.ToString()) + "')");
+        }
+
+        return tj;
+    }
+
 
 
     protected void Button1_Click(object sender, EventArgs e)
     {
         StringBuilder SqlString = new StringBuilder();
 
-
-        // Every search mode applies the same inclusive date range; the radio buttons choose only
-        // the extra text condition.
-        if (RadioButton5.Checked == true)
-        {
-            SqlString.Append("select * from ycmx where (ycdate >= '" + ASPxDateEdit1.Date.ToString() + "') and (ycdate <= '" + ASPxDateEdit2.Date.ToString() + "')");
-
-        }
-
-        if (this.RadioButton1.Checked == true)
-        {
-            SqlString.Append("select * from ycmx where (user_id like '%" + SqlText(this.TextBox1.Text.ToString()) + "%') and (ycdate >= '" + ASPxDateEdit1.Date.ToString() + "') and (ycdate <= '" + ASPxDateEdit2.Date.ToString() + "')");
-
-        }
-
-        if (this.RadioButton2.Checked == true)
-        {
-            SqlString.Append("select * from ycmx where (user_name like '%" + SqlText(this.TextBox2.Text.ToString()) + "%') and (ycdate >='" + ASPxDateEdit1.Date.ToString() + "') and (ycdate <= '" + ASPxDateEdit2.Date.ToString() + "')");
-
-        }
+        // Every search mode applies the same inclusive date range; the radio buttons and the lx
+        // check box only add conditions joined with and, so the where clause is never empty.
+        SqlString.Append("select * from ycmx where ");
+        SqlString.Append(string.Join(" and ", BuildConditions().ToArray()));
 
      
 
 
-        // The lx condition is added with and because each base query already has a where clause.
-        if (this.CheckBox1.Checked == true)
-        {
-            SqlString.Append(" and (lx='"+SqlText(this.DropDownList1.Text.ToString())+"')");
-        }
 
       
 
@@ -154,9 +191,9 @@
     {
 
 
-        // Only a null session value stops printing; the empty string set on first load passes this
-        // check.
-        if (Session["ycid_cs"] == null)
+        // Printing needs a focused record: a null value, as left by an empty grid, or the empty
+        // string set on first load both stop it.
+        if (Session["ycid_cs"] == null || Session["ycid_cs"].ToString() == "")
         {
 
             Response.Write(MessageBox.Show("请选择要打印的记录！"));
